CreateXMLDataNode fails with an XmlException for any name that is not a legal XML element name, such as "first name", "1st" or "a:b", so no data node can be created for it. Such names should yield a node whose element name carries the illegal characters in the standard reversible _xHHHH_ escape. Names that work today, including "{namespace}local" ones, must give the same element as before.

CreateXMLDataNode passes elementName directly to the XElement constructor. The string is implicitly converted to an XName, and that conversion requires the local part to be a valid NCName: no spaces, no colon, no leading digit. The header comment says the name is checked first, but a name can contain text and still be illegal in XML. For "first name" the constructor call throws XmlException and the caller gets no node, although the name itself is perfectly meaningful.

The framework already has a convention for this. XmlConvert.EncodeLocalName replaces each illegal character with its hexadecimal code, and XmlConvert.DecodeName restores the text. I prefer that to stripping characters or replacing them with an underscore, because "first name" and "first:name" would then collapse into the same element name. Throwing a clearer exception would describe the failure better, but the caller would still have no node.

I can't simply encode every name. EncodeLocalName also escapes an underscore that begins something that looks like an escape, so the valid name "a_x0020_b" would become "a_x005F_x0020_b", and a call that works today would give a different element. The local part is therefore tested first with IsStartNCNameChar and IsNCNameChar, and a valid one is passed on untouched. The price is a small ambiguity: "a b" and the literal "a_x0020_b" both produce an element called a_x0020_b. I accept that, since changing names that are already legal would be worse.

The conversion to XName also understands the expanded form "{namespace}local", and encoding the whole string would destroy it. So only the text after the last closing brace is examined when the name starts with an opening brace. "{urn:x}item" stays as it is, while "{urn:x}line item" becomes "{urn:x}line_x0020_item" and keeps its namespace. A name like "{abc" has no closing brace, so it counts as a plain local name and becomes "_x007B_abc" instead of failing. "{urn:x}" has no local part to encode; it goes through unchanged and is still rejected by the constructor, as is an empty namespace in "{}item".

With the new lines, "first name" gives an element named first_x0020_name and "1st" gives _x0031_st, where both throw XmlException today; "customer" gives customer before and after. Tests should pin those three, "a:b", the untouched "a_x0020_b", and the namespaced pair, and should check that DecodeName returns "first name" for the escaped element name. One thing still has to be checked: code that later looks up such a node by its raw name probably needs to compare against the escaped or decoded form, because the XElement now carries the escaped one. No existing lookup can depend on this, since these nodes could not be created here before.

@@ -3,9 +3,11 @@
  * template, data, source set and locale set, and that create standalone data nodes. Each
  * Create…DOM method builds a fresh DOMXDocumentFactory on every call and passes the text straight
  * to its matching method, so calls share no state and may come in any order. CreateXMLDataNode
- * checks the name first and then wraps a new, parentless XElement in an XDocumentXMLData.
+ * checks the name first, escapes the characters XML does not allow in it, and then wraps a new,
+ * parentless XElement in an XDocumentXMLData.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMData;
@@ -58,9 +60,41 @@
 
             // The element starts empty and unattached; the wrapper is returned through the XMLData
             // base type.
-            XElement newElement = new XElement(elementName);
+            XElement newElement = new XElement(EncodeElementName(elementName));
             DOMXDocumentFactory.XDocumentXMLData xmlData = new DOMXDocumentFactory.XDocumentXMLData(newElement);
             return xmlData;
         }
+
+        // Escapes illegal characters as _xHHHH_, which XmlConvert.DecodeName reverses. Valid names
+        // are returned untouched, and the namespace part of "{namespace}local" is never escaped.
+        private static string EncodeElementName(string elementName)
+        {
+            int localStart = elementName.StartsWith("{", StringComparison.Ordinal) ? elementName.LastIndexOf('}') + 1 : 0;
+            string localName = elementName.Substring(localStart);
+            if (localName.Length == 0 || IsValidLocalName(localName))
+            {
+                return elementName;
+            }
+
+            return elementName.Substring(0, localStart) + XmlConvert.EncodeLocalName(localName);
+        }
+
+        private static bool IsValidLocalName(string localName)
+        {
+            if (!XmlConvert.IsStartNCNameChar(localName[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in localName)
+            {
+                if (!XmlConvert.IsNCNameChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
